In the disk ownership record, the public Specified flags can claim a value that is not there. Setting IsFailedSpecified or PoolSpecified to true on an empty record makes the flag read true while the property is still null. Anyone trusting the flag is then misled, and is-failed can be serialized as an empty nil element. Each flag should read true only while its property holds a value, so raising one without a value reads back false. Assigning the flags must still compile, setting one to false must still keep a held value out of the XML, and element names stay the same.

Each numeric property in this record, and IsFailed, has a partner flag that XmlSerializer consults when it decides whether to write the element. Today every one of those flags is a bare public field such as `public bool PoolSpecified;`. The value sits in a separate private field, and the only thing tying the two together is that the property setter happens to write both.

That tie works in one direction only. Going through the setter refreshes the flag, but writing the flag says nothing about the value. Because the field is public and has no accessor, there is nowhere for the class to notice that the flag has been raised over a null. The flag's meaning, that a value is present, is therefore a convention and not something the record upholds.

A small example shows it. I take a new record and set IsFailedSpecified to true without touching IsFailed. Under the present lines IsFailedSpecified reads true and IsFailed returns null. Code that checks the flag and then reads `IsFailed.Value` gets an exception, even though it did what the flag invites it to do. Under the new lines the same two steps leave IsFailedSpecified reading false, because the field behind IsFailed is null.

The XML side matters most for IsFailed. It is a `bool?`, and XmlSerializer treats nullable value types as nillable, so a raised flag over a null makes it write is-failed as an xsi:nil element instead of leaving it out. The comment on the setter says that null leaves is-failed out of the XML, and that promise only holds as long as nobody touches the flag separately. The ids and the pool are typed object, where a null is normally skipped anyway, so for them the harm is mostly to code that reads the flag.

The serializer is itself a writer of these flags. When it reads a document and meets an element that has a Specified partner, it sets that partner to true as well as assigning the property. If the element turns out to carry nothing usable, the outcome depends on which of the two assignments comes last. I would rather have the record give the same answer in either order than lean on that detail.

So I turn each flag into a property whose getter asks two questions: has the flag been raised, and is there a value in the matching field. The raised state moves to a private field named after the flag with the Field suffix, which follows how the value fields are already named. The setter of the flag simply stores what it is given.

The obvious simpler design is to compute the flag from the value alone and drop the stored state. I decide against it because setting a flag to false is a legitimate way to hold a value and still keep it out of the XML. With Pool at 1 and PoolSpecified then set to false, the flag reads false today, and it must still read false afterwards. A purely computed flag would read true there and send the element. Making the flag read-only has a similar fault, since code that assigns it would stop compiling.

Another option is to throw when somebody raises a flag over a null. That would punish code that sets the flag first and the value second, which is harmless, and it could also break reading if the serializer raises the flag before it assigns the property. Letting the getter decide avoids any rule about order: the flag reads false until the value arrives and true afterwards.

The value setters have to move along with the flags, because C# does not allow a property to be passed as an out argument. Each Int64 setter therefore hands OntapiUtils the private flag field in place of the public one. The conversion type, the incoming value and the value field are all as before, so whatever the helper decides about a given input is still what gets stored. IsFailed assigns its private flag directly with the same `value != null` test.

Ordinary use reads the same. Assigning false to IsFailed stores false and raises the flag, and the new getter sees a non-null `bool?` and returns true, so is-failed is still written as false. This is the case I most want to keep right, because a careless check for a true value instead of a present one would lose it. Assigning null afterwards clears both parts. For the numeric properties I compare the object field with null, so a pool or id of zero still counts as present.

XmlSerializer accepts a Specified partner as either a public field or a public property, provided it is a bool with the expected name. Keeping the flag readable and writable means it is still set on reading and consulted on writing. The XmlIgnore attribute stays directly above each one, so no flag turns into an element of its own, and the private fields are outside what the serializer looks at.

Going from field to property is compatible for plain reads and assignments in source, but not for everything. Assemblies built against the fields need a rebuild, and code that passes a flag by ref or out, or looks it up by reflection as a field, would fail. I consider such uses unlikely here, but a search of the program for them is still worth doing. StorageDiskInfo exposes this record through a property of this type, and that use does not depend on how the flags are declared.

I apply the same shape to all the flags and not just to IsFailed, even though only that one can put a stray element in the XML. A reader who learns that one flag can be trusted will assume it of its neighbours, and a mix of fields and properties would invite just that mistake. The header comment also needs adjusting, since it describes the flags as merely following their properties; it should say that a flag reads its own value and can still be cleared to hold the value back.

Tests should pin down a few things. On a fresh record, raising any flag leaves it reading false, and serializing with IsFailedSpecified raised writes no is-failed element. Assigning false to IsFailed gives a true flag and an element containing false. Assigning Pool and then clearing PoolSpecified keeps the value readable but leaves pool out of the XML. Finally, a round trip with several ids set should bring back the same values with their flags true, which confirms that the serializer still finds every partner under its name.

@@ -4,8 +4,10 @@
  * OntapiUtils.UpdateOntapiValueField with a fixed ONTAPI type: String for names and the disk uid,
  * Int64 for ids and pool. The Int64 setters also write a public Specified flag, which
  * XmlSerializer consults to decide whether the element appears. IsFailed sets its own flag by hand
- * from a nullable bool. NcController travels with the record but is ignored by the serializer, and
- * apart from each flag following its property no member reads another, so properties can be set in
+ * from a nullable bool. A flag reads true only while its property holds a value; setting it to
+ * false still keeps a held value out of the XML. NcController travels with the record but is
+ * ignored by the serializer, and apart from each flag reading the value of its own property no
+ * member reads another, so properties can be set in
  * any order.
  */
 using System;
@@ -36,7 +38,12 @@
         /// is held.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool Data1HomeIdSpecified;
+        public bool Data1HomeIdSpecified
+        {
+            get { return this.Data1HomeIdSpecifiedField && this.Data1HomeIdField != null; }
+            set { this.Data1HomeIdSpecifiedField = value; }
+        }
+        private bool Data1HomeIdSpecifiedField;
         /// <summary>
         /// A string field with no Specified partner, so when it is null the serializer leaves
         /// data1-owner out.
@@ -52,7 +59,12 @@
         /// linking it to data1-owner-id.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool Data1OwnerIdSpecified;
+        public bool Data1OwnerIdSpecified
+        {
+            get { return this.Data1OwnerIdSpecifiedField && this.Data1OwnerIdField != null; }
+            set { this.Data1OwnerIdSpecifiedField = value; }
+        }
+        private bool Data1OwnerIdSpecifiedField;
         /// <summary>
         /// The data2 fields repeat the data1 layout exactly: home and owner names as strings, and
         /// their ids with flags.
@@ -60,11 +72,21 @@
         private object Data2HomeField;
         private object Data2HomeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool Data2HomeIdSpecified;
+        public bool Data2HomeIdSpecified
+        {
+            get { return this.Data2HomeIdSpecifiedField && this.Data2HomeIdField != null; }
+            set { this.Data2HomeIdSpecifiedField = value; }
+        }
+        private bool Data2HomeIdSpecifiedField;
         private object Data2OwnerField;
         private object Data2OwnerIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool Data2OwnerIdSpecified;
+        public bool Data2OwnerIdSpecified
+        {
+            get { return this.Data2OwnerIdSpecifiedField && this.Data2OwnerIdField != null; }
+            set { this.Data2OwnerIdSpecifiedField = value; }
+        }
+        private bool Data2OwnerIdSpecifiedField;
         /// <summary>
         /// The unnumbered data group is a separate set of four fields, not an alias of data1;
         /// writing one leaves the other untouched.
@@ -72,11 +94,21 @@
         private object DataHomeField;
         private object DataHomeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool DataHomeIdSpecified;
+        public bool DataHomeIdSpecified
+        {
+            get { return this.DataHomeIdSpecifiedField && this.DataHomeIdField != null; }
+            set { this.DataHomeIdSpecifiedField = value; }
+        }
+        private bool DataHomeIdSpecifiedField;
         private object DataOwnerField;
         private object DataOwnerIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool DataOwnerIdSpecified;
+        public bool DataOwnerIdSpecified
+        {
+            get { return this.DataOwnerIdSpecifiedField && this.DataOwnerIdField != null; }
+            set { this.DataOwnerIdSpecifiedField = value; }
+        }
+        private bool DataOwnerIdSpecifiedField;
         /// <summary>
         /// DiskUid is a plain string field outside the home/owner and node groups, and it has no
         /// flag.
@@ -84,7 +116,12 @@
         private object DiskUidField;
         private object DrHomeNodeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool DrHomeNodeIdSpecified;
+        public bool DrHomeNodeIdSpecified
+        {
+            get { return this.DrHomeNodeIdSpecifiedField && this.DrHomeNodeIdField != null; }
+            set { this.DrHomeNodeIdSpecifiedField = value; }
+        }
+        private bool DrHomeNodeIdSpecifiedField;
         /// <summary>
         /// Holds only the DR home node's name; its id lives in DrHomeNodeIdField, and the two can
         /// disagree.
@@ -92,7 +129,12 @@
         private object DrHomeNodeNameField;
         private object HomeNodeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool HomeNodeIdSpecified;
+        public bool HomeNodeIdSpecified
+        {
+            get { return this.HomeNodeIdSpecifiedField && this.HomeNodeIdField != null; }
+            set { this.HomeNodeIdSpecifiedField = value; }
+        }
+        private bool HomeNodeIdSpecifiedField;
         private object HomeNodeNameField;
         /// <summary>
         /// Set directly rather than through OntapiUtils. For example, assigning false makes
@@ -100,10 +142,20 @@
         /// </summary>
         private bool? IsFailedField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool IsFailedSpecified;
+        public bool IsFailedSpecified
+        {
+            get { return this.IsFailedSpecifiedField && this.IsFailedField != null; }
+            set { this.IsFailedSpecifiedField = value; }
+        }
+        private bool IsFailedSpecifiedField;
         private object OwnerNodeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool OwnerNodeIdSpecified;
+        public bool OwnerNodeIdSpecified
+        {
+            get { return this.OwnerNodeIdSpecifiedField && this.OwnerNodeIdField != null; }
+            set { this.OwnerNodeIdSpecifiedField = value; }
+        }
+        private bool OwnerNodeIdSpecifiedField;
         private object OwnerNodeNameField;
         /// <summary>
         /// Pool has a numeric flag pair like the ids, although its element name carries no -id
@@ -111,24 +163,44 @@
         /// </summary>
         private object PoolField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool PoolSpecified;
+        public bool PoolSpecified
+        {
+            get { return this.PoolSpecifiedField && this.PoolField != null; }
+            set { this.PoolSpecifiedField = value; }
+        }
+        private bool PoolSpecifiedField;
         /// <summary>
         /// Has no matching name field, unlike the home and owner nodes.
         /// </summary>
         private object ReservedByNodeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool ReservedByNodeIdSpecified;
+        public bool ReservedByNodeIdSpecified
+        {
+            get { return this.ReservedByNodeIdSpecifiedField && this.ReservedByNodeIdField != null; }
+            set { this.ReservedByNodeIdSpecifiedField = value; }
+        }
+        private bool ReservedByNodeIdSpecifiedField;
         /// <summary>
         /// The root group follows the same four-field pattern as data, data1 and data2.
         /// </summary>
         private object RootHomeField;
         private object RootHomeIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool RootHomeIdSpecified;
+        public bool RootHomeIdSpecified
+        {
+            get { return this.RootHomeIdSpecifiedField && this.RootHomeIdField != null; }
+            set { this.RootHomeIdSpecifiedField = value; }
+        }
+        private bool RootHomeIdSpecifiedField;
         private object RootOwnerField;
         private object RootOwnerIdField;
         [System.Xml.Serialization.XmlIgnore()]
-        public bool RootOwnerIdSpecified;
+        public bool RootOwnerIdSpecified
+        {
+            get { return this.RootOwnerIdSpecifiedField && this.RootOwnerIdField != null; }
+            set { this.RootOwnerIdSpecifiedField = value; }
+        }
+        private bool RootOwnerIdSpecifiedField;
 
         /// <summary>
         /// Each name/id pair is set independently; nothing here keeps a name consistent with its
@@ -152,7 +224,7 @@
             get { return this.Data1HomeIdField; }
             // Going through OntapiUtils keeps Data1HomeIdSpecified in step with the stored value;
             // a direct field write would not.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data1HomeIdField, out this.Data1HomeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data1HomeIdField, out this.Data1HomeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("data1-owner")]
@@ -168,7 +240,7 @@
             get { return this.Data1OwnerIdField; }
             // Because the flag is passed as out, each call that returns assigns it anew, so a
             // later assignment does not inherit the old flag value.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data1OwnerIdField, out this.Data1OwnerIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data1OwnerIdField, out this.Data1OwnerIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("data2-home")]
@@ -184,7 +256,7 @@
             get { return this.Data2HomeIdField; }
             // Same pattern as Data1HomeId: value field first, then its own flag; passing another
             // group's flag would mark the wrong element as present.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data2HomeIdField, out this.Data2HomeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data2HomeIdField, out this.Data2HomeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("data2-owner")]
@@ -198,7 +270,7 @@
         public object Data2OwnerId
         {
             get { return this.Data2OwnerIdField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data2OwnerIdField, out this.Data2OwnerIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.Data2OwnerIdField, out this.Data2OwnerIdSpecifiedField); }
         }
 
         /// <summary>
@@ -218,7 +290,7 @@
             get { return this.DataHomeIdField; }
             // DataHomeIdSpecified is written only here and by the serializer, so setting the field
             // by any other route leaves the flag stale.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DataHomeIdField, out this.DataHomeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DataHomeIdField, out this.DataHomeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("data-owner")]
@@ -232,7 +304,7 @@
         public object DataOwnerId
         {
             get { return this.DataOwnerIdField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DataOwnerIdField, out this.DataOwnerIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DataOwnerIdField, out this.DataOwnerIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("disk-uid")]
@@ -251,7 +323,7 @@
         public object DrHomeNodeId
         {
             get { return this.DrHomeNodeIdField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DrHomeNodeIdField, out this.DrHomeNodeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DrHomeNodeIdField, out this.DrHomeNodeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("dr-home-node-name")]
@@ -267,7 +339,7 @@
             get { return this.HomeNodeIdField; }
             // HomeNodeId and DrHomeNodeId have independent flags, so either can appear in the XML
             // without the other.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.HomeNodeIdField, out this.HomeNodeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.HomeNodeIdField, out this.HomeNodeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("home-node-name")]
@@ -284,7 +356,7 @@
             get { return this.IsFailedField; }
             // IsFailedSpecified is true only for a non-null value, so null leaves is-failed out of
             // the XML.
-            set { this.IsFailedField = value; this.IsFailedSpecified = (value != null); }
+            set { this.IsFailedField = value; this.IsFailedSpecifiedField = (value != null); }
         }
 
         /// <summary>
@@ -299,7 +371,7 @@
             get { return this.OwnerNodeIdField; }
             // The owner node id is kept apart from the per-group owner ids such as DataOwnerId;
             // this record does not tie them together.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.OwnerNodeIdField, out this.OwnerNodeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.OwnerNodeIdField, out this.OwnerNodeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("owner-node-name")]
@@ -315,7 +387,7 @@
             get { return this.PoolField; }
             // Pool is held as Int64 with a Specified flag, like the node ids, rather than as a
             // string.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.PoolField, out this.PoolSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.PoolField, out this.PoolSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("reserved-by-node-id")]
@@ -324,7 +396,7 @@
             get { return this.ReservedByNodeIdField; }
             // Only a numeric id is kept for the reserving node; this record has no name field for
             // it.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ReservedByNodeIdField, out this.ReservedByNodeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ReservedByNodeIdField, out this.ReservedByNodeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("root-home")]
@@ -340,7 +412,7 @@
         public object RootHomeId
         {
             get { return this.RootHomeIdField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RootHomeIdField, out this.RootHomeIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RootHomeIdField, out this.RootHomeIdSpecifiedField); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("root-owner")]
@@ -356,7 +428,7 @@
             get { return this.RootOwnerIdField; }
             // Like every id setter here, this one refreshes RootOwnerIdSpecified in the same call
             // that stores the value.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RootOwnerIdField, out this.RootOwnerIdSpecified); }
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RootOwnerIdField, out this.RootOwnerIdSpecifiedField); }
         }
     }
 }
